Each page is always shown at the pixel size of its texture, so a wide spread or a high-resolution scan can run past the area meant for it and part of the page is cut off. Let a page prefab set a largest width and height in the inspector. Oversized pages should shrink to fit with their proportions intact, and smaller pages and prefabs without a limit should look as they do now.

When a texture arrives, SetImage enables the image and calls SetNativeSize, which makes the rect exactly as large as the texture, one canvas unit per pixel. Nothing afterwards takes the available room into account, and the inspector offers only the image and the loading object. The displayed size is therefore decided entirely by whoever scanned the page. A comic that mixes single pages with double spreads gets rects of very different widths, and the wide ones probably overflow the scroll area.

I want an optional upper bound, held as a Vector2 next to the other inspector settings, where a zero component means that axis is unlimited. Zero on both axes is the default, so a prefab saved before the field exists keeps the native size. A maximum suits this better than a fixed target width: a target would also enlarge small scans and blur them, and nobody needs that to solve the overflow. Stretching the rect to a parent is the other route, but it ties the result to anchors and layout I would have to check in the prefab, and it distorts the page unless the aspect ratio is handled separately.

The calculation starts from SetNativeSize every time. That call also collapses the anchors to a point, so sizeDelta afterwards is the real size and can be scaled directly. Starting from the native size matters because a page component can show one texture after another: shrinking whatever size was left over would compound. Each limited axis yields a ratio only when the page exceeds it, and the smaller ratio is applied to both axes, which keeps the proportions and satisfies both limits at once. The scale never goes above one.

Take a 2400 by 1600 texture with a limit of 1200 wide and 0 high. Today the rect is 2400 by 1600; with the bound it becomes 1200 by 800. With limits of 1200 and 1500, a 1000 by 3000 page is narrow enough but too tall, so the ratio is 0.5 and it becomes 500 by 1500 instead of 1000 by 3000. An 800 by 1200 page under those same limits stays at 800 by 1200, and so does a page exactly at a limit, since the comparisons are strict. A negative component behaves like zero.

PageScroll fetches this component with GetComponent, and that keeps working because the class and its public surface stay the same. Whether the scroll code derives slot spacing from the image's size still has to be checked before anyone sets a limit on a real prefab. A test should pin down the untouched native size at zero limits, each axis limiting alone, both limiting together with the tighter one winning, and a large page followed by a small one on the same component, where the small one must come out at its own full size.

@@ -18,6 +18,7 @@
     //インスペクタからの設定項目
     [SerializeField] RawImage image = null;		// イメージ
     [SerializeField] GameObject loading = null;	// ロード用
+    [SerializeField] Vector2 maxSize = Vector2.zero;	// 表示サイズの上限（0以下の軸は無制限）
 
     /// <summary>インデクス</summary>
     int index = -1;
@@ -67,6 +68,34 @@
         SetImage(true);
     }
 
+    /// <summary>イメージのサイズを上限に収める</summary>
+    void FitImage()
+    {
+        // 再利用時に縮小が重ならないよう、毎回テクスチャのサイズから始める
+        image.SetNativeSize();
+
+        var size = image.rectTransform.sizeDelta;
+        var scale = 1.0f;
+
+        // 幅が上限を超えている場合
+        if (0 < maxSize.x && maxSize.x < size.x)
+        {
+            scale = maxSize.x / size.x;
+        }
+
+        // 高さが上限を超えている場合
+        if (0 < maxSize.y && maxSize.y < size.y)
+        {
+            scale = Mathf.Min(scale, maxSize.y / size.y);
+        }
+
+        // 縦横比を保って縮小する（拡大はしない）
+        if (scale < 1.0f)
+        {
+            image.rectTransform.sizeDelta = size * scale;
+        }
+    }
+
     /// <summary>表示チェック</summary>
     void SetImage(bool tween)
     {
@@ -84,7 +113,7 @@
             {
                 // ロード完了
                 image.enabled = true;
-                image.SetNativeSize();
+                FitImage();
                 loading.SetActive(false);
 
                 // フェード再生
